Resetting a selected, connected target that is neither a network axis nor a group does nothing and gives no sign of it, so the operator can believe the reset happened. Such a target should be refused with the existing no-target-selected error instead.

The comment at the top of the class states the gap outright: a target of any other type passes both checks and does nothing. The type test ends with the group branch, the one that logs through target.MmcGroup, and no branch follows it. Execute therefore returns normally, and the caller cannot tell that outcome from a reset that was really sent. For a motion tool that is the wrong way round, because someone may go on to move an axis that is still in its error state.

I close the chain with a final else that throws NoTargetSelectedException. A NotSupportedException would describe the situation more literally, but it would be a new kind of failure for callers. AxisResetCommand fetches this action from ActionsRepository, and it probably already deals with the action's own exceptions; that handling still has to be checked. From the operator's side the meaning is also close enough: nothing that can be reset is selected. Testing the type before anything else would be another option, but then an unsupported target that is also offline would get a different error from the one it gets today. At the end of the chain, the two existing checks still answer first.

Take a connected target of some third type. Under the present lines Execute returns without sending a command or writing a log entry. Under the new lines it throws NoTargetSelectedException, still with no command sent. A connected group target whose MmcGroup is present still ends with the same logger.Debug call and never reaches the else.

The class comment has to change too, since its last sentence would become false. A test should pin down that a connected target of a third type raises NoTargetSelectedException, that the same target when disconnected still fails the connection check first, and that a group target completes without an exception. Any caller that relied on the silent return will notice the difference, which is the purpose here.

@@ -4,7 +4,9 @@
  * drive personality for the parent's version decides the route: a feature flag sends the reset
  * through the node's asynchronous call, and otherwise the target's own Reset is used. The stored
  * error message is then cleared. Either branch logs the last command on the connection handle at
- * debug level, and a target of any other type passes both checks and does nothing.
+ * debug level. A target of any other type has nothing here that can be reset, so once it has
+ * passed both checks it is refused with NoTargetSelectedException, the same answer that a
+ * target without its axis or group object gets.
  */
 using Common.Logging;
 using SyreLio.Controller.Action;
@@ -82,6 +84,13 @@
                 // logging.
                 logger.Debug(((MMCAxis) target.MmcGroup).ConnectionHandle.GetLastCommandLog());
             }
+            else
+            {
+                // Neither a network axis nor a group, so there is no reset to send. Returning
+                // quietly would look like a finished reset, so it is reported in the same way
+                // as a target that has no axis or group object.
+                throw new NoTargetSelectedException();
+            }
         }
 
         /// <summary>
